The offset map can look up a single key or hand over every entry, with nothing in between. Code that needs only the blocks inside a region has to filter the whole map or probe each position. Let callers ask for all entries whose keys lie in a box given by two corners, both included. The cost should follow the part of the map the box covers, and even an enormous box must stay cheap. Callers supply a list, whose old contents are replaced, and get the number found. Reversed corners mean an empty box, order is not promised, and the map may be changed while walking the result. Existing calls keep working as they do.

The map already knows where things are in space. Its keys are grouped into pages of 16 by 16 by 16 cells, and PageKey turns an offset into the page that holds it. None of that helps a caller interested in a region, because the bulk read is GetData, which returns the complete dictionary with no notion of position. The only spatial question the class answers is about one exact key.

That leaves two poor choices. A caller can walk every entry and compare three coordinates, paying for the whole world to find a handful of blocks, or loop over every position in the region and probe each one, paying for empty space. UserBlocks is created with a height of 1024, and World takes GetData on it as a whole, so a region question there is a natural one to want answered cheaply.

The index makes a third way possible: work out which pages the box touches, visit only those, and within each visit only the cells inside the box. The obstacle is that a page holds Values and Used but not the keys. TKey is only constrained to be a struct implementing IOffset, and what I rely on from it is the conversion to Offset3, not the way back. From a cell I can compute an Offset3 but not the TKey a caller stored.

So each page gets a Keys array beside the other two, filled in Set at the point where a cell first becomes used. Adding a conversion to the type's constraints would put a new demand on every key type, and returning plain Offset3 keys would force callers to convert before they could call Remove. The price is memory: 4096 more keys per allocated page, which for a key of three shorts is probably about 24 KB. Pages exist only where there are entries, so I accept that.

Writing the key only in the branch that marks the cell as used is enough. An overwrite lands in the same cell, so the key recorded there already names that position. A removed entry leaves its old key behind in the array, and that is harmless provided the Used flag is cleared on removal, which single lookups need as well; the box read checks Used before touching Keys, so a stale key is never returned.

Take a box from (-3, 0, 14) to (2, 5, 17). Today, with 10,000 entries in the map, filtering GetData means 10,000 entries examined however few match. With the new method the page range is -1 to 0 on x, 0 to 0 on y and 0 to 1 on z, four pages. If the map holds 200 pages, that is four index lookups and at most 6 by 6 by 4, or 144, cells examined.

The negative side of that example deserves care. Shifting -3 right by four gives page -1, and masking it with 15 gives cell 13, so page -1 contributes cells 13 to 15, the offsets -3, -2 and -1. Page 0 contributes cells 0 to 2. On z, page 0 gives cells 14 and 15 and page 1 gives 0 and 1. This is the same shift and mask arithmetic that PageKey and GetPage use, so a box and a single lookup agree about where a key lives.

I derive the cell range by asking whether the page is the first or the last one on an axis, taking the masked corner if so and the full edge otherwise. Subtracting the page origin from the corner and clamping would look just as natural, but it can overflow when a corner sits near the limits of int. People do pass such corners to mean no limit on an axis, so I want arithmetic that has no such trap.

Those wide boxes raise a second matter. Looping over every page of a box running from int.MinValue to int.MaxValue means 2 to the 28 pages on each axis, which never finishes. When the box spans more pages than the index holds, it is cheaper to walk the index and skip the pages outside the box. The work is then bounded by whichever number is smaller, and an empty map returns at once, since any valid box spans at least one page. The product of the three spans would overflow even a long, so I compute it as a double; an exact value does not matter for that comparison.

To look up a page by its coordinates I need the packing without an offset in hand. PageKey shifts and packs in one go at present, so I split the packing into its own helper and let PageKey call it. The masks and shifts are unchanged, and every offset gets the same page key as before. Having one place that knows the 21-bit layout is better than repeating it in the box loop. Walking the index needs the reverse, which Unpack already provides.

The packing keeps 21 bits per axis, so page coordinates beyond about a million either way fold onto others. That limit exists today for single keys, and I do not try to lift it here. Keys made of shorts come nowhere near it, and a box with extreme corners normally takes the index walk, where the coordinates are unpacked as signed values and compared directly.

For the shape of the result I prefer a list supplied by the caller over a lazy iterator. GetData warns that adding or removing while enumerating throws, and a lazy box read would carry the same trap, with the most likely use being to find entries and then remove them. A filled list is a snapshot, so the map can be changed freely while it is walked. Letting the caller own the list also means a read repeated every frame allocates nothing once the list has grown. I clear it at the start, so reuse cannot mix two answers.

Both corners are included, because asking for a chunk's blocks from its first to its last offset is the direct way to say it. If min exceeds max on any axis, such as x from 5 to 4, the box contains nothing and the method returns 0 with the list emptied. Swapping the corners silently would hide a caller's mistake, and throwing seems harsh for a range that simply came out empty. Order depends on which of the two walks runs, so the comment says it is not specified.

A test should compare the box read against a plain filter over GetData, as sets, for boxes that straddle zero, lie inside one page, and cross page borders on each axis. It should cover both walks, one with many pages and a small box and one with few pages and a box spanning the full int range. It should also pin the reversed corners, a key lying exactly on each corner, a list that starts with leftovers, an entry removed beforehand not coming back, and removal of every returned key while looping over the result.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A map keyed by 3D offsets. Lookups go through an index of 16³ pages that is allocated only
     /// where keys exist, so a capacity as large as 1024³ costs nothing until it is used. The
-    /// entries themselves are also kept in one dictionary, which GetData returns.
+    /// entries themselves are also kept in one dictionary, which GetData returns. GetBox reads the
+    /// entries of a region through the index, without visiting the rest of the map.
     /// </summary>
     public class FastOffsetDictionary<TKey, T> where TKey : struct, IOffset
     {
@@ -18,6 +19,8 @@
         {
             public readonly T[] Values = new T[PageSize * PageSize * PageSize];
             public readonly bool[] Used = new bool[PageSize * PageSize * PageSize];
+            // The key of each used cell, since a TKey cannot be rebuilt from its offset.
+            public readonly TKey[] Keys = new TKey[PageSize * PageSize * PageSize];
             public int Count;
         }
 
@@ -121,6 +124,54 @@
         public Dictionary<TKey, T> GetData()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the entries whose keys lie in the box from min to
+        /// max, both corners included, and returns their number. The box is empty when min is
+        /// above max on any axis. The order is not specified. The list is a copy, so the map may
+        /// be changed while walking it.
+        /// </summary>
+        public int GetBox(Offset3 min, Offset3 max, List<KeyValuePair<TKey, T>> results)
+        {
+            results.Clear();
+            if (min.x > max.x || min.y > max.y || min.z > max.z) return 0;
+
+            var minX = min.x >> PageBits;
+            var minY = min.y >> PageBits;
+            var minZ = min.z >> PageBits;
+            var maxX = max.x >> PageBits;
+            var maxY = max.y >> PageBits;
+            var maxZ = max.z >> PageBits;
+
+            // A box that spans more pages than exist is read by walking the index instead. The
+            // product can exceed a long, hence the doubles.
+            var span = (maxX - minX + 1d) * (maxY - minY + 1d) * (maxZ - minZ + 1d);
+            if (span > _index.Count)
+            {
+                foreach (var entry in _index)
+                {
+                    var px = Unpack(entry.Key >> 42);
+                    var py = Unpack(entry.Key >> 21);
+                    var pz = Unpack(entry.Key);
+                    if (px < minX || px > maxX || py < minY || py > maxY || pz < minZ || pz > maxZ) continue;
+                    CollectPage(entry.Value, px, py, pz, min, max, results);
+                }
+                return results.Count;
+            }
+
+            for (var px = minX; px <= maxX; px++)
+            {
+                for (var py = minY; py <= maxY; py++)
+                {
+                    for (var pz = minZ; pz <= maxZ; pz++)
+                    {
+                        if (!_index.TryGetValue(PackPage(px, py, pz), out var page)) continue;
+                        CollectPage(page, px, py, pz, min, max, results);
+                    }
+                }
+            }
+            return results.Count;
         }
 
         /// <summary>
@@ -184,11 +235,40 @@
             else
             {
                 page.Used[cell] = true;
+                page.Keys[cell] = key;
                 page.Count++;
                 _traceDirty = true;
             }
             page.Values[cell] = value;
             _data[key] = value;
+        }
+
+        /// <summary>
+        /// Appends the entries of one page that lie in the box. The page must overlap the box;
+        /// only its first and last pages on an axis are cut by a corner.
+        /// </summary>
+        private static void CollectPage(Page page, int px, int py, int pz, Offset3 min, Offset3 max,
+            List<KeyValuePair<TKey, T>> results)
+        {
+            var fromX = px == min.x >> PageBits ? min.x & PageMask : 0;
+            var fromY = py == min.y >> PageBits ? min.y & PageMask : 0;
+            var fromZ = pz == min.z >> PageBits ? min.z & PageMask : 0;
+            var toX = px == max.x >> PageBits ? max.x & PageMask : PageMask;
+            var toY = py == max.y >> PageBits ? max.y & PageMask : PageMask;
+            var toZ = pz == max.z >> PageBits ? max.z & PageMask : PageMask;
+
+            for (var x = fromX; x <= toX; x++)
+            {
+                for (var y = fromY; y <= toY; y++)
+                {
+                    for (var z = fromZ; z <= toZ; z++)
+                    {
+                        var cell = (x << (PageBits * 2)) | (y << PageBits) | z;
+                        if (!page.Used[cell]) continue;
+                        results.Add(new KeyValuePair<TKey, T>(page.Keys[cell], page.Values[cell]));
+                    }
+                }
+            }
         }
 
         private Page GetPage(Offset3 offset, bool create, out int cell)
@@ -215,10 +295,18 @@
         /// </summary>
         private static long PageKey(Offset3 offset)
         {
+            return PackPage(offset.x >> PageBits, offset.y >> PageBits, offset.z >> PageBits);
+        }
+
+        /// <summary>
+        /// The index key of the page at the given page coordinates.
+        /// </summary>
+        private static long PackPage(int px, int py, int pz)
+        {
             const long mask = (1L << 21) - 1;
-            return (((long)(offset.x >> PageBits) & mask) << 42)
-                 | (((long)(offset.y >> PageBits) & mask) << 21)
-                 | ((long)(offset.z >> PageBits) & mask);
+            return (((long)px & mask) << 42)
+                 | (((long)py & mask) << 21)
+                 | ((long)pz & mask);
         }
 
         /// <summary>
